Collecting an item's data from the item editor trusts the caller blindly. The editor only holds the data of the item it was last filled with, but reading it back into any other image or shape item silently overwrites that item with foreign values. The same happens if the item's type changed since it was shown, or if nothing has been shown since the content was cleared. These mistakes should fail at once with a clear message, not corrupt tool items. Likewise, an item type without an editor should not leave a stale editor showing another item's data.

The organizer switches three docked panels and, for a CustomToolItem, picks the image or shape editor by ItemType and calls SetData on it. CollectItemData later picks an editor by the ItemType of whatever item it is given and calls GetData on it. The header comment already states the contract: it should be called with the same item that was last shown. Nothing in the class enforces that. The editors are simply two long-lived user controls holding whatever was last loaded into them.

So the failure mode is quiet data corruption. Say an image item A is shown and edited, and the caller then passes an image item B to CollectItemData. Today the switch goes to the Image case and runs _ucImageItem.GetData(B), which writes A's edited values into B. No exception, no message; B is simply wrong from then on. The form keeps one organizer for its whole life and calls CollectItemData(item) and OrganizeContent(obj) as selection moves, so an off-by-one in the order of those two calls is an easy mistake, and this class is the one place that knows which item the editor really holds.

There are two more ways the same thing happens. First, the item's ItemType can differ from the one it had when shown. If A was shown as Image and is Shape by the time it is collected, the Shape case reads _ucShapeItem, which was filled with some other shape item or never filled at all. Second, OrganizeContent only matches exact types, so an object of a class derived from CustomToolItem lands in ShowGroups and never reaches an editor. Collecting such an object still reads the previously loaded editor into it.

I want the organizer to remember which item it filled an editor with, and with which ItemType, and to refuse to collect into anything else. Refusing means throwing an InvalidOperationException: the call is made in the wrong state, not with a bad argument in isolation, and the message should say which check failed. I considered silently skipping the read instead, but that just trades corruption for silently lost edits and hides the caller's bug. Another option is to make CollectItemData ignore its parameter and write into the remembered item. That would change what the method means for its caller and still hide the ordering mistake. Throwing keeps the signature and keeps every correct call working exactly as it does now.

The bookkeeping lives in two new fields: the shown item and its ItemType at the time of showing. In ShowItem, both editor cases first set the shown item to null, then switch visibility and call SetData, and only then record the item and its type. If SetData throws halfway, the editor holds partial data of the new item while the old record would be wrong. Clearing the record first means a failed fill leaves nothing collectable instead of something mislabelled.

For an item type that has no editor, the default case currently only shows the item panel and leaves both editors in whatever visibility they had. So after viewing an image item, selecting such an item shows the image editor with the previous item's picture, as if it belonged to the new one. That is the same problem seen from the display side. I hide both editors there. The record is left alone in that case, because the editors' content was not touched and still belongs to the previously shown item. CollectItemData also still ignores item types without an editor, so such items are never checked and never changed. I amend the comment above the default case so it no longer claims the editors keep their visibility.

ShowGroups and ShowGroup do not touch the editors, so I leave the record as it is when they run. A caller that switches to a category and then collects the item it just left still gets exactly today's behaviour. Clear is different. It is the point where the visible content is dropped, so I reset the record there. Collecting afterwards throws instead of writing whatever the hidden editor still holds. A caller that relied on that would notice, and I name it in the header comment.

The check sits in a private helper called only from the Image and Shape cases of CollectItemData, just before GetData. A null item still skips everything, as it does now. The helper tests three things in order. Nothing recorded gives a message saying no image or shape item has been shown since creation or Clear. A different reference gives a message naming the passed item's type and the type of the item the editor really holds. The same reference with a changed ItemType gives a message naming both types. I compare with ReferenceEquals on purpose: the question is whether this very object was loaded into the editor, not whether two items look alike. An overridden Equals on CustomToolItem must not let a copy through.

The messages use string.Format with the ItemType enum values, which format as their names, so they read, for example, "Cannot collect the data of the Image item: the item editor holds the data of a different item (Image). Pass the item that was last shown." I avoid anything beyond ItemType, because that is the only member of CustomToolItem this class already relies on. InvalidOperationException needs the System namespace, so a using for it joins the existing imports.

Take the example again. Image item A is shown, then CollectItemData(B) is called with another image item. Today B receives A's values. Afterwards an InvalidOperationException with the "different item (Image)" message is thrown and B stays untouched. In the second example, A is shown as Image, then its ItemType becomes Shape and CollectItemData(A) is called. Today A gets the shape editor's stale contents. Afterwards the exception says A was shown as an Image item but is now a Shape item. The normal flow is unchanged: show A, then collect A, with A still of the same type. The helper passes and GetData runs as before.

The header comment changes from "should be called with" to "must be called with" and says what happens otherwise. The ShowItem summary gains a sentence on when the item counts as shown, and the comment in CollectItemData explains the refusal. Nothing about panel switching for groups and categories changes, and OrganizeContent is not touched.

Tests should pin down the following. Showing and then collecting the same image or shape item still calls GetData on the matching editor. Collecting a different item of the same type throws and leaves that item unchanged. Changing ItemType between show and collect throws. Collecting after Clear throws. Collecting an item whose type has no editor never throws. A SetData that throws leaves collection of that item refused. Selecting an item without an editor after an image item leaves both editors hidden.

@@ -2,9 +2,12 @@
  * Switches the item editor area between three docked panels: an overview of all groups, a single
  * group, and a single tool item. The panel shown depends on the exact runtime type of the selected
  * object, and for an item the image or shape editor is picked by its ItemType and filled with its
- * data. CollectItemData later reads that editor back into the item, so it should be called with
- * the same item that was last shown.
+ * data. CollectItemData later reads that editor back into the item, so it must be called with
+ * the same item that was last shown; for any other image or shape item, after the item's
+ * ItemType has changed since it was shown, or after Clear, it throws an InvalidOperationException
+ * instead of writing another item's editor data into it.
  */
+using System;
 using System.Windows.Forms;
 using minoTec.Interface;
 using minoTec.Controls;
@@ -65,6 +68,9 @@
             _panelGroup.Visible = false;
             _panelItem.Visible = false;
             _panelGroups.Visible = false;
+            // The editors keep their data, but the content has been dropped, so collecting it
+            // into any item afterwards is refused.
+            _shownItem = null;
         }
 
         public void CollectItemData(CustomToolItem item)
@@ -72,13 +78,16 @@
             if (item != null)
             {
                 // Only image and shape items have an editor; items of any other type are left
-                // unchanged.
+                // unchanged. An editor only holds the data of the item it was last filled with,
+                // so reading it into any other item is refused instead of overwriting that item.
                 switch (item.ItemType)
                 {
                     case ExtendedToolboxItemType.Image:
+                        EnsureItemIsShown(item);
                         _ucImageItem.GetData(item);
                         break;
                     case ExtendedToolboxItemType.Shape:
+                        EnsureItemIsShown(item);
                         _ucShapeItem.GetData(item);
                         break;
                     default:
@@ -105,7 +114,8 @@
 
         /// <summary>
         /// Panel visibility is switched before the editors, so the item panel is visible when the
-        /// chosen editor is filled.
+        /// chosen editor is filled. The item only counts as shown once its editor has been filled
+        /// without an exception, so a failed fill cannot be collected back into it.
         /// </summary>
         private void ShowItem(CustomToolItem data)
         {
@@ -115,19 +125,54 @@
             switch (data.ItemType)
             {
                 case ExtendedToolboxItemType.Image:
+                    _shownItem = null;
                     _ucShapeItem.Visible = false;
                     _ucImageItem.Visible = true;
                     _ucImageItem.SetData(data);
+                    _shownItem = data;
+                    _shownItemType = data.ItemType;
                     break;
                 case ExtendedToolboxItemType.Shape:
+                    _shownItem = null;
                     _ucImageItem.Visible = false;
                     _ucShapeItem.Visible = true;
                     _ucShapeItem.SetData(data);
+                    _shownItem = data;
+                    _shownItemType = data.ItemType;
                     break;
-                // For any other item type the item panel is shown, but both editors keep whatever
-                // visibility they had before.
+                // Any other item type has no editor. Both editors are hidden so that neither
+                // appears to hold this item's data; what they hold still belongs to the item shown
+                // before, which therefore stays the one CollectItemData accepts.
                 default:
+                    _ucImageItem.Visible = false;
+                    _ucShapeItem.Visible = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Makes sure the editor for the item's type was last filled with exactly this item, so
+        /// that CollectItemData never writes the data of one item into another.
+        /// </summary>
+        private void EnsureItemIsShown(CustomToolItem item)
+        {
+            if (_shownItem == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot collect the data of the {0} item: no image or shape item has been shown in the item editor since it was created or cleared.",
+                    item.ItemType));
+            }
+            if (!ReferenceEquals(_shownItem, item))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot collect the data of the {0} item: the item editor holds the data of a different item ({1}). Pass the item that was last shown.",
+                    item.ItemType, _shownItemType));
+            }
+            if (_shownItemType != item.ItemType)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot collect the data of the item: it was shown as a {0} item but is now a {1} item, so the {1} editor does not hold its data.",
+                    _shownItemType, item.ItemType));
             }
         }
 
@@ -138,5 +183,7 @@
         private Panel _panelItem;
         private UCCustomToolShapeItem _ucShapeItem;
         private UCCustomToolImageItem _ucImageItem;
+        private CustomToolItem _shownItem;
+        private ExtendedToolboxItemType _shownItemType;
     }
 }
